In the shop tests, playing on a second save from inside another one always ends on the shared game's save. The outer test is then on the wrong save, and has to choose and load its own again by hand before it can go on. Choosing a mode on the host panel also leaves the chosen file as the current save. A visit to another save should end on the save it started from, with that save's gear, credits and quota, even when the visit fails. The tests should use this to check that gear, ship upgrades and difficulty stay with their own save.

InSave is the way these tests get a save of their own. It notes the credits and the two quota numbers, puts another name in currentSaveFileName, reconnects the player so that the save is read, runs the test body, and undoes all of that in finally. The undoing is where it falls short: the credits and quota go back to whatever they were on entry, but the file name goes back to the literal LCSaveFile1.

For a call made from the shared game the two amount to the same thing. For a call made inside another InSave they do not. The inner call restores the outer save's credits and quota while leaving the game on the shared save, so the numbers belong to one save and the gear to another. Nothing warns the author of a test about that mixture.

The test that keeps cyberware per save shows the cost. It is playing on shop-kept, looks into shop-other to see that the mantis blades are absent there, and then needs a comment, a name assignment and another reconnect to get back to shop-kept. Any further test that compares two saves has to repeat those lines, and one that forgets them makes its remaining checks against LCSaveFile1.

The cure is to treat the file name like the credits: read it on entry and restore that value. With shop-kept current, a visit to shop-other ends today with currentSaveFileName equal to LCSaveFile1; afterwards it ends with shop-kept, reconnected and therefore loaded. From the shared game the name read on entry should be LCSaveFile1 itself, so a plain call ends where it does now. That rests on no other test leaving a different name behind, which still has to be checked.

I consider giving InSave an extra argument for the save to return to, and reject it. The caller would have to state something the game already knows, and a wrong or missing argument would bring the same confusion back. Reading the current name needs no change in any call, and it works at any depth, because each call holds its own local value.

The name has to be read after Game.Start, since before that there may be no GameNetworkManager instance to ask. It also has to be read before the new name is set. Setting the name and reconnecting always belong together and in that order, and InSave does the pair twice, so I put the pair in a small helper called Join, with the comment about the order beside it.

PickOnHostPanel has to change as well, and this is the easy part to miss. It sets currentSaveFileName to the file it picks and never puts it back. Today that does no harm, because the next InSave ends on LCSaveFile1 regardless. Once InSave trusts the current name, picking shop-hardcore and then playing on shop-hardcore would record shop-hardcore as the place to return to, and the game would stay there after the visit.

So the panel helper remembers the name before it builds the menu and restores it first thing in its finally block, ahead of the object clean-up, so that a failing DestroyImmediate cannot skip it. It does not reconnect, as it does not now. The chosen mode is probably recorded for the file when the host button is confirmed, or taken up when that file is next joined. Either way it should still apply, because the InSave that follows sets the same name before it reconnects.

With nesting reliable, the cyberware test loses its manual return and gains something in exchange: straight after the visit it checks that the mantis blades are still owned and that the budget arms page still offers SELL KNIFE. The steps that follow, the firing and the reset, start from the same loaded save as before.

The first shop test can now say something about ship upgrades. After the tracker is bought and the credits stand at 880, it visits a fresh save, where TRACK must answer that it needs the Entity Tracker. Back on the first save TRACK must again say there is nothing to track in orbit, and the credits must still be 880. This assumes the tracker is written to the save when it is bought, as the implants seem to be; if it is not, the test is right to fail.

The Hardcore test gets a visit in the other direction. While playing on shop-no-mode, where the stim costs $60, it goes back to shop-hardcore and expects the mantis price times 1.5, rounded up. On return the mode must be Normal. That pins down that the mode is read from each save when it is joined, and does not merely linger from whichever save came last.

The return itself needs a direct test, not just use by others. One new test enters shop-outer with 1000 credits, a fulfilled quota of 40 and two quotas met, buys a knife, and visits shop-inner, which changes all of those numbers and buys the mantis blades. Afterwards the name must be shop-outer, the knife present, the blades absent, and the numbers as they were left. A second look into shop-inner must find the blades there, and the outermost call must end on the save and credits it began with.

Failure deserves its own case, because finally is what makes the helper safe to share. A visit that sets the credits to 0 and then throws must let the exception through and still leave the game on the outer save with its credits and blades. A third test covers the panel: from shop-panel it picks Hardcore for shop-panel-other, and the current name must still be shop-panel. The stim costs $90 in the other save and $60 in this one, so 1000 credits become 940 here.

All the new file names are distinct from the existing ones, since a save reused by two tests would carry gear from one into the other. I leave the remaining reconnects in the test bodies alone: they restart the save already in play, which is a different act from choosing one. The opening comment and the summaries of both helpers name the old destination or say nothing about it, so they need to describe the new behaviour too.

@@ -2,10 +2,11 @@
  * These tests drive the plug-in's shops and saves through the ship's terminal, using Host.Type,
  * whose replies they check along with the credit arithmetic. Most tests play inside InSave. InSave
  * switches the game to another save file name, and reconnecting the player then makes the plug-in
- * load that save. Afterwards InSave switches back to LCSaveFile1 and restores the credits and
- * quota. PickOnHostPanel builds a bare MenuManager to choose a difficulty mode the way the host
- * menu does. Tests that change shared statics, such as DevLock.Open or the game's item list, put
- * them back in finally.
+ * load that save. Afterwards InSave switches back to the save it was called from and restores the
+ * credits and quota, so one save can be visited from inside another. PickOnHostPanel builds a bare
+ * MenuManager to choose a difficulty mode the way the host menu does, and leaves the current save
+ * file name as it found it. Tests that change shared statics, such as DevLock.Open or the game's
+ * item list, put them back in finally.
  */
 using System;
 using System.Linq;
@@ -20,22 +21,31 @@
     {
         static Terminal Terminal => Host.Terminal;
 
-        /// <summary>Plays on another save file, joined as the game joins one, then goes back to the
-        /// shared game's own save with its credits and quota.</summary>
-        static void InSave(string file, Action play)
-        {
-            Game.Start();
-            var time = TimeOfDay.Instance;
-            (int credits, int fulfilled, int quotas) = (Terminal.groupCredits, time.quotaFulfilled, time.timesFulfilledQuota);
+        /// <summary>The name of the save file the game is on.</summary>
+        static string SaveFile => GameNetworkManager.Instance.currentSaveFileName;
+
+        /// <summary>Switches the game to a save file and loads it.</summary>
+        static void Join(string file)
+        {
             // The name must be set before the reconnect, because the reconnect is what makes the
             // save be read.
             GameNetworkManager.Instance.currentSaveFileName = file;
-            try { Host.Player.ConnectClientToPlayerObject(); play(); }
+            Host.Player.ConnectClientToPlayerObject();
+        }
+
+        /// <summary>Plays on another save file, joined as the game joins one, then goes back to the
+        /// save it was called from with that save's credits and quota. Calls can be nested.</summary>
+        static void InSave(string file, Action play)
+        {
+            Game.Start();
+            var time = TimeOfDay.Instance;
+            // The shared game's own save, or the outer save when one InSave runs inside another.
+            string cameFrom = SaveFile;
+            (int credits, int fulfilled, int quotas) = (Terminal.groupCredits, time.quotaFulfilled, time.timesFulfilledQuota);
+            try { Join(file); play(); }
             finally
             {
-                // The shared game's own save, which the reconnect then loads again.
-                GameNetworkManager.Instance.currentSaveFileName = "LCSaveFile1";
-                Host.Player.ConnectClientToPlayerObject();
+                Join(cameFrom);
                 (Terminal.groupCredits, time.quotaFulfilled, time.timesFulfilledQuota) = (credits, fulfilled, quotas);
             }
         }
@@ -67,6 +77,12 @@
                 Assert.Contains("Nothing to track in orbit.", Host.Type("track"));
                 // Credits end at 980 − 100 = 880, and TRACK above still found the tracker. So the
                 // sell neither refunded the tracker nor took it away.
+                Assert.Equal(880, Terminal.groupCredits);
+
+                // The tracker belongs to this save's ship; another save has none.
+                InSave("shop-lists-other", () =>
+                    Assert.Contains("TRACK needs the Entity Tracker.", Host.Type("track")));
+                Assert.Contains("Nothing to track in orbit.", Host.Type("track"));
                 Assert.Equal(880, Terminal.groupCredits);
             });
         }
@@ -182,10 +198,9 @@
                 // Another save does not have this save's implant.
                 InSave("shop-other", () => Assert.False(Cyberware.Has("mantis_blades")));
 
-                // The nested InSave left the game on LCSaveFile1, so this save has to be chosen
-                // and loaded again.
-                GameNetworkManager.Instance.currentSaveFileName = "shop-kept";
-                Host.Player.ConnectClientToPlayerObject();
+                // The visit ends on this save again, with all its gear.
+                Assert.True(Cyberware.Has("mantis_blades"));
+                Assert.Contains("Type SELL KNIFE", Host.Type("budget arms"));
                 // Fired: the host keeps its gear until the game resets the save.
                 StartOfRound.Instance.EndPlayersFiredSequenceClientRpc();
                 Assert.True(Cyberware.Has("mantis_blades"));
@@ -279,9 +294,11 @@
             }
         }
 
-        /// <summary>The host panel as the game shows it: Host clicked, a file picked, Confirm.</summary>
+        /// <summary>The host panel as the game shows it: Host clicked, a file picked, Confirm. The
+        /// current save file name is put back afterwards.</summary>
         static void PickOnHostPanel(string file, string mode)
         {
+            string cameFrom = SaveFile;
             var menu = new GameObject("MenuManager").AddComponent<MenuManager>();
             menu.hostSettingsPanel = new GameObject("HostSettingsContainer", typeof(RectTransform));
             try
@@ -298,6 +315,8 @@
             }
             finally
             {
+                // InSave returns to the current name, so the picked file must not stay current.
+                GameNetworkManager.Instance.currentSaveFileName = cameFrom;
                 UnityEngine.Object.DestroyImmediate(menu.hostSettingsPanel);
                 UnityEngine.Object.DestroyImmediate(menu.gameObject);
                 // Only one SaveFileUISlot is expected to be present.
@@ -327,13 +346,91 @@
                 // This save already has credits in it but no mode, so Hardcore is not applied and
                 // the stim stays at $60.
                 PickOnHostPanel("shop-no-mode", "hardcore");
-                InSave("shop-no-mode", () => Assert.Contains("installed for $60.", Host.Type("buy stim")));
+                InSave("shop-no-mode", () =>
+                {
+                    Assert.Contains("installed for $60.", Host.Type("buy stim"));
+                    // The Hardcore save still asks its own prices when visited from here, and this
+                    // save is back on its own mode afterwards.
+                    InSave("shop-hardcore", () =>
+                        Assert.Contains("$" + Mathf.CeilToInt(Sheets.Shop.ShopMantis.price * 1.5f), Host.Type("ripperdoc")));
+                    Assert.Equal("Normal", Modes.Row.name);
+                });
                 // The shared save has already been played, so it stays Normal after the reconnect.
                 PickOnHostPanel("LCSaveFile1", "hardcore");
                 Host.Player.ConnectClientToPlayerObject();
                 Assert.Equal("Normal", Modes.Row.name);
             }
             finally { Host.Player.ConnectClientToPlayerObject(); }
+        }
+
+        [Fact]
+        public void AVisitToAnotherSaveEndsOnTheSaveItCameFrom()
+        {
+            Game.Start();
+            string shared = SaveFile;
+            int sharedCredits = Terminal.groupCredits;
+            InSave("shop-outer", () =>
+            {
+                var time = TimeOfDay.Instance;
+                Terminal.groupCredits = 1000;
+                (time.quotaFulfilled, time.timesFulfilledQuota) = (40, 2);
+                Host.Type("buy knife");
+                int left = Terminal.groupCredits;
+                InSave("shop-inner", () =>
+                {
+                    Assert.Equal("shop-inner", SaveFile);
+                    Assert.False(Cyberware.Has("combat_knife"));
+                    // None of this may reach the outer save.
+                    Terminal.groupCredits = 1000;
+                    (time.quotaFulfilled, time.timesFulfilledQuota) = (0, 0);
+                    Host.Type("buy mantis");
+                    Assert.True(Cyberware.Has("mantis_blades"));
+                });
+                Assert.Equal("shop-outer", SaveFile);
+                Assert.True(Cyberware.Has("combat_knife"));
+                Assert.False(Cyberware.Has("mantis_blades"));
+                Assert.Equal(left, Terminal.groupCredits);
+                Assert.Equal(40, time.quotaFulfilled);
+                Assert.Equal(2, time.timesFulfilledQuota);
+                // The visited save kept what was bought in it.
+                InSave("shop-inner", () => Assert.True(Cyberware.Has("mantis_blades")));
+            });
+            Assert.Equal(shared, SaveFile);
+            Assert.Equal(sharedCredits, Terminal.groupCredits);
+        }
+
+        [Fact]
+        public void AFailedVisitStillEndsOnTheSaveItCameFrom()
+        {
+            InSave("shop-failed", () =>
+            {
+                Terminal.groupCredits = 1000;
+                Host.Type("buy mantis");
+                int left = Terminal.groupCredits;
+                Assert.Throws<InvalidOperationException>(() => InSave("shop-failed-other", () =>
+                {
+                    Terminal.groupCredits = 0;
+                    throw new InvalidOperationException("The visit fails.");
+                }));
+                Assert.Equal("shop-failed", SaveFile);
+                Assert.Equal(left, Terminal.groupCredits);
+                Assert.True(Cyberware.Has("mantis_blades"));
+            });
+        }
+
+        [Fact]
+        public void AModePickedForAnotherSaveLeavesTheOneInPlayAlone()
+        {
+            InSave("shop-panel", () =>
+            {
+                Terminal.groupCredits = 1000;
+                PickOnHostPanel("shop-panel-other", "hardcore");
+                Assert.Equal("shop-panel", SaveFile);
+                InSave("shop-panel-other", () => Assert.Contains("installed for $90.", Host.Type("buy stim")));
+                // The stim is still $60 here: 1000 − 60 = 940.
+                Assert.Contains("installed for $60.", Host.Type("buy stim"));
+                Assert.Equal(940, Terminal.groupCredits);
+            });
         }
 
         [Fact]
